The countdown code repeats itself in ways that are easy to get out of step. The rule for whether a countdown is still in progress is written out in full for starting and cancelling, and again inverted for the cancel result. The test for an ordinary cancellation appears twice, and the expiry check computes the elapsed time twice per pass. State each of these once and make the cancel method easier to follow. Results, exceptions and log texts stay the same, except that a countdown expiring between the two clock readings must now count as expired.

The class has to answer one question in several places: is there a countdown that has not finished normally? BeginCountdown asks it to decide whether to return early, and BlockingTryCancelCountDown asks it to decide whether there is anything to cancel. Both spell out the same condition: the task exists, and either the running flag is set or its status is not RanToCompletion. The return expression after the wait then asks for the opposite, as a cleared flag together with RanToCompletion. That makes three statements of one rule, and nothing keeps them in agreement if one is touched.

I want that rule to be a private property, IsCountDownActive, with exactly the present expression as its body. The negated use after the wait is safe: for a non-null task, negating "flag set or status other than RanToCompletion" gives "flag clear and status RanToCompletion", which is what the return expression tests now. The order of the reads is also kept, flag first and status second, so the unlocked access between threads behaves no differently there.

Moving a null check into a property normally costs the compiler its knowledge that the task is non-null, and the later Wait call would produce a nullable warning. MemberNotNullWhen(true, ...) on the property restores that knowledge, and it reads better than adding a null-forgiving operator at the call. The attribute sits in the same namespace as ExcludeFromCodeCoverage, which the class uses already, so no further import is needed.

The exception filter is the second duplicate. The countdown and the cancel method both accept an AggregateException only if it holds exactly one inner exception and that one is a TaskCanceledException. I move this into a static predicate and keep the filters as filters. Catching everything and rethrowing inside the block would be a poorer choice, since an unrelated exception should pass through without being caught at all. An AggregateException with two inner exceptions, or with one InvalidOperationException, still fails the test in both places.

The loop is the third case. After each sleep it compares the elapsed time with the timeout, and if the countdown has not expired it reads the clock again to work out the next delay. Both are the same subtraction seen from two sides: elapsed is at least the timeout exactly when timeout minus elapsed is zero or less. Computing the remainder first and testing it against TimeSpan.Zero leaves one clock reading and one formula, and the value that was tested is the value the next sleep uses.

Take a timeout of 60 s and an extension 40 s into the first sleep. At wake-up 20 s have elapsed; the present comparison is false and the second reading gives a delay of about 40 s. With the remainder computed up front, the delay is 40 s, it is above zero, and the loop goes on to the same sleep. With 60 s elapsed and no extension, the comparison is true today, and the remainder is 0 s, which the new test also treats as expired, so the callback is invoked in both cases.

The one difference lies between the two readings. Suppose the first sees 59.999 s and the thread is then held up, so that the second sees 60.010 s. The present code has decided that the countdown is not over, yet it computes a delay of minus 10 ms. The next sleep probably refuses a negative length, and the catch here would not absorb such an error, so the callback would be missed. With a single reading, 59.999 s gives a remainder of 1 ms, and the following pass sees the expiry. It is a narrow window, but it disappears as a consequence of the simplification.

In BlockingTryCancelCountDown I also turn the guard around. Today the whole body sits inside the if, and the answer for "nothing to cancel" stands alone at the very end. Returning true immediately when nothing is active puts that case first and lets the cancel, wait and dispose sequence lose one level of nesting. The comment that says success is reported at the end has to be reworded with it. The finally block still disposes the token source only when a countdown was active.

One quirk stays on purpose. A countdown whose callback threw ends as faulted, not as RanToCompletion, so it counts as active: BeginCountdown keeps returning early, and the cancel method waits on it and lets the callback's exception out. Changing that would be a separate decision about behaviour. I record it in the summary of the property, because the name alone would suggest otherwise. Disposal should be left out of this, since it probably needs to know whether the task has ended in any way at all.

Tests should pin down that cancelling before any countdown has begun returns true, that cancelling an active one returns true within a generous wait and leaves the callback uninvoked, and that a second BeginCountdown during a countdown does not lead to a second invocation. For the loop, a short timeout with one extension should show the callback arriving only after the extended period, and exactly once. The gap between the clock readings cannot be provoked reliably without a replaceable clock, and I would not introduce one just for that.

@@ -44,6 +44,14 @@
     private bool _isCountDownRunning;
     private bool _disposed;
 
+    /// <summary>
+    /// True from the creation of a countdown until it has run to completion. A countdown whose
+    /// callback threw never runs to completion and therefore still counts as active.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_countDownTask))]
+    private bool IsCountDownActive =>
+        _countDownTask is not null && (_isCountDownRunning || _countDownTask.Status != TaskStatus.RanToCompletion);
+
     private void CountDown()
     {
         TimeSpan delay = _delayTimeout;
@@ -67,20 +75,20 @@
                 LogAndPopulate(LogLevel.Debug, "checking for expiration");
 
                 // Extensions during a sleep are only noticed here, after the full sleep has
-                // elapsed.
-                if (DateTime.Now - _countDownStart >= _delayTimeout)
+                // elapsed. The next sleep covers only the remainder: with a 60 s timeout, an
+                // extension 40 s into the first sleep leaves 20 s elapsed at wake-up, so the next
+                // sleep is 40 s.
+                delay = _delayTimeout - (DateTime.Now - _countDownStart);
+
+                if (delay <= TimeSpan.Zero)
                 {
                     LogAndPopulate(LogLevel.Debug, "invoking callback");
                     _callbackToExecute?.Invoke();
                     break;
                 }
-
-                // Sleeps only for the remainder: with a 60 s timeout, an extension 40 s into the
-                // first sleep leaves 20 s elapsed at wake-up, so the next sleep is 40 s.
-                delay = _delayTimeout - (DateTime.Now - _countDownStart);
             }
         }
-        catch (AggregateException ex) when (ex.InnerExceptions.Count is 1 && ex.InnerExceptions[0] is TaskCanceledException)
+        catch (AggregateException ex) when (IsCancellation(ex))
         {
             LogAndPopulate(LogLevel.Debug, "aborted: " + ex.Message);
         }
@@ -101,7 +109,7 @@
     {
         // A new countdown starts only when none was created yet or the previous one ran to
         // completion, so repeated calls while one is active do nothing.
-        if (_countDownTask is not null && (_isCountDownRunning || _countDownTask.Status != TaskStatus.RanToCompletion))
+        if (IsCountDownActive)
         {
             return;
         }
@@ -124,30 +132,29 @@
     /// <inheritdoc />
     public bool BlockingTryCancelCountDown(int timeoutMs)
     {
-        // With no countdown to stop, the method reports success at the end without cancelling
-        // anything.
-        if (_countDownTask is not null && (_isCountDownRunning || _countDownTask.Status != TaskStatus.RanToCompletion))
-        {
-            _cancellationTokenSource?.Cancel();
-
-            try
-            {
-                // Succeeds only if the task ends within timeoutMs; because CountDown catches its
-                // own cancellation, a cancelled countdown normally ends as RanToCompletion.
-                return _countDownTask.Wait(timeoutMs) && !_isCountDownRunning && _countDownTask.Status == TaskStatus.RanToCompletion;
-            }
-            catch (AggregateException ex) when (ex.InnerExceptions.Count is 1 && ex.InnerExceptions[0] is TaskCanceledException)
-            {
-                return true;
-            }
-            finally
-            {
-                // The token source is disposed whether or not the wait succeeded.
-                _cancellationTokenSource?.Dispose();
-            }
-        }
-
-        return true;
+        // With no countdown to stop, the method reports success without cancelling anything.
+        if (!IsCountDownActive)
+        {
+            return true;
+        }
+
+        _cancellationTokenSource?.Cancel();
+
+        try
+        {
+            // Succeeds only if the task ends within timeoutMs; because CountDown catches its
+            // own cancellation, a cancelled countdown normally ends as RanToCompletion.
+            return _countDownTask.Wait(timeoutMs) && !IsCountDownActive;
+        }
+        catch (AggregateException ex) when (IsCancellation(ex))
+        {
+            return true;
+        }
+        finally
+        {
+            // The token source is disposed whether or not the wait succeeded.
+            _cancellationTokenSource?.Dispose();
+        }
     }
 
     /// <summary>
@@ -191,6 +198,12 @@
     }
 
     /// <summary>
+    /// True when the only failure behind the exception is a cancelled task.
+    /// </summary>
+    private static bool IsCancellation(AggregateException ex) =>
+        ex.InnerExceptions.Count is 1 && ex.InnerExceptions[0] is TaskCanceledException;
+
+    /// <summary>
     /// Properties are serialized to JSON only when supplied, and the compiler fills caller with the
     /// calling member's name.
     /// </summary>
